The seed-data test claims that every row in the script is inserted only if its Nr is still free. In fact it only checks that the text "NOT EXISTS" appears somewhere in the batch. A batch with one guarded INSERT and one unguarded INSERT passes. So does a batch where the phrase sits only in a comment or a string. A correctly guarded batch written in lower case fails. Re-running the script against a filled database could then insert duplicates or fail on keys without the test noticing. The check should hold for each INSERT on its own, judged by the parsed SQL rather than by the raw text.

Today the guard check is a single `Assert.Contains("NOT EXISTS", sql)` inside the per-INSERT loop. The comment above it admits that it checks the whole batch text and not the INSERT. The loop runs once per INSERT, but the assertion sees the same string every time. Whatever the first INSERT proves, it proves for all of them.

Take a batch holding two statements. The first is `IF NOT EXISTS (SELECT 1 FROM T WHERE Nr = 1) INSERT INTO T (...) VALUES (1, ...)`. The second is a bare `INSERT INTO T (...) VALUES (2, ...)`. Both iterations pass, because the batch contains the phrase once. Yet the second row would be inserted again on every run.

A batch whose only INSERT is unguarded also passes if it ends with a comment such as `-- NOT EXISTS prüfen`. The reverse also happens. `Assert.Contains` on strings is a case-sensitive comparison using the current culture. So a correctly guarded `if not exists (...)` batch fails the test, as does one with `NOT  EXISTS` split by two spaces, even though SQL Server accepts both.

The batch is already parsed into a ScriptDom tree a few lines earlier, and `Sammler` already walks that tree to find the INSERTs. So the natural place to decide whether an INSERT is guarded is the walk itself. The text is the wrong source.

I want the collector to record, for each INSERT, whether a NOT EXISTS protects it. The loop then asserts that flag for that INSERT alone. There are two legitimate shapes in T-SQL. In the first, the INSERT is the THEN branch, directly or inside a BEGIN…END, of an `IF` whose predicate contains NOT EXISTS. In the second, the INSERT takes its rows from a SELECT whose WHERE has NOT EXISTS, which guards each row individually. I have no other code to check the script against, so I accept both shapes.

For the IF shape I override `ExplicitVisit(IfStatement)` in `Sammler`. It keeps a depth counter that is raised only while the THEN branch is walked. The ELSE branch of an `IF NOT EXISTS` runs exactly when the row is already there, so an INSERT there counts as unguarded.

For the SELECT shape I search the INSERT's own `InsertSource` for NOT EXISTS. A VALUES source simply yields nothing there. Both searches share one small visitor. It looks for a `BooleanNotExpression` whose inner expression, after stripping `BooleanParenthesisExpression` wrappers, is an `ExistsPredicate`. Comments and string literals never become such nodes, so they stop counting. Case and spacing stop mattering, because the parser has already handled them.

I considered a cheaper route: take each INSERT's own fragment text via its offsets and search that for "NOT EXISTS". It would fix the neighbouring-INSERT case for the SELECT shape. But it would miss the IF shape entirely, because the guard sits outside the INSERT's fragment. It would also keep the comment, case and spacing problems. Walking the tree avoids all of that, and it uses the parser the test already depends on.

My `ExplicitVisit` override does not call the base method. I walk the predicate, the THEN statement and the ELSE statement myself. That skips the generic `Visit` calls for the IF node itself, which nothing in the test needs. Inserts nested deeper are still reached, because each child's `Accept` continues the normal walk. `ElseStatement` is null when there is no ELSE, so it is visited conditionally. `Einfuegungen` changes to return pairs of the INSERT and its flag. The loop deconstructs them, so the table lookup, column checks and `befuellt` bookkeeping stay as they are. The file header comment describes the old batch-level check and has to say per INSERT now. The comment above the assertion changes for the same reason.

For the example batch above, the first INSERT is walked inside a THEN branch with the counter at one, so its flag is true. The second INSERT is walked at depth zero, and its VALUES source has no NOT EXISTS. Its flag is false, and the test fails with a message naming table T. The failure previously passed silently.

A batch written as `insert into T (...) select ... from (values ...) v(Nr, ...) where not exists (select 1 from T where T.Nr = v.Nr)` now passes through the SELECT-source check. Before, it would have failed on case alone. A guard such as `NOT (EXISTS (...))` is still recognised, because the parentheses are unwrapped.

The test should now pin down that every single INSERT in the seed script is covered by a NOT EXISTS in its own IF or its own SELECT. The remaining assertions keep their current strength. That covers the table-to-entity mapping, the column checks, the comparison against `Grunddaten.Tabellen`, and the EUR row pattern.

@@ -3,8 +3,9 @@
  * Faktura context. The script is split into batches at GO lines and each batch is parsed with the
  * ScriptDom parser. A visitor collects every INSERT in a batch. For each INSERT the test maps the
  * target table to its entity type and checks three things: the listed columns exist in the model,
- * every required column without a default is present, and the batch guards its rows with NOT
- * EXISTS. Finally the set of tables filled must match Grunddaten.Tabellen.
+ * every required column without a default is present, and the INSERT itself is guarded by NOT
+ * EXISTS, either in its own SELECT source or through an enclosing IF NOT EXISTS. Finally the set
+ * of tables filled must match Grunddaten.Tabellen.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -35,7 +36,7 @@
             // Each batch must parse without a single error.
             var baum = new TSql160Parser(true).Parse(new StringReader(sql), out var fehler);
             Assert.Empty(fehler);
-            foreach (var insert in Einfuegungen(baum))
+            foreach (var (insert, bewacht) in Einfuegungen(baum))
             {
                 // Expects a plain table name as the INSERT target; the schema part is ignored.
                 var tabelle = ((NamedTableReference)insert.InsertSpecification.Target).SchemaObject.BaseIdentifier.Value;
@@ -49,8 +50,9 @@
                 // Pflichtspalten ohne Vorgabe sind angegeben
                 Assert.All(entitaet.GetProperties().Where(p => !p.IsNullable && p.GetDefaultValue() is null && p.GetDefaultValueSql() is null),
                     p => Assert.Contains(p.GetColumnName(), spalten));
-                // Checked on the whole batch text, not per INSERT.
-                Assert.Contains("NOT EXISTS", sql);
+                // Checked per INSERT on the syntax tree: a NOT EXISTS guarding a neighbouring
+                // INSERT, or one standing in a comment or string literal, does not count.
+                Assert.True(bewacht, $"INSERT in {tabelle} ist nicht durch NOT EXISTS geschützt.");
                 befuellt.Add(tabelle);
             }
         }
@@ -62,9 +64,10 @@
     }
 
     /// <summary>
-    /// Walks the whole syntax tree and returns every INSERT statement found in the batch.
+    /// Walks the whole syntax tree and returns every INSERT statement found in the batch, each with
+    /// whether a NOT EXISTS guards it (in its own SELECT source or in the THEN branch of an IF).
     /// </summary>
-    private static IEnumerable<InsertStatement> Einfuegungen(TSqlFragment baum)
+    private static IEnumerable<(InsertStatement Einfuegung, bool Bewacht)> Einfuegungen(TSqlFragment baum)
     {
         var sammler = new Sammler();
         baum.Accept(sammler);
@@ -73,7 +76,42 @@
 
     private sealed class Sammler : TSqlFragmentVisitor
     {
-        public List<InsertStatement> Liste { get; } = [];
-        public override void Visit(InsertStatement node) => Liste.Add(node);
+        // Number of enclosing IF NOT EXISTS branches the walk is currently inside.
+        private int schutz;
+
+        public List<(InsertStatement Einfuegung, bool Bewacht)> Liste { get; } = [];
+
+        public override void Visit(InsertStatement node) =>
+            Liste.Add((node, schutz > 0 || HatNichtExists(node.InsertSpecification.InsertSource)));
+
+        public override void ExplicitVisit(IfStatement node)
+        {
+            // Only the THEN branch is guarded; the ELSE branch runs exactly when the row already exists.
+            var schuetzt = HatNichtExists(node.Predicate);
+            node.Predicate.Accept(this);
+            if (schuetzt) schutz++;
+            node.ThenStatement.Accept(this);
+            if (schuetzt) schutz--;
+            node.ElseStatement?.Accept(this);
+        }
+    }
+
+    private static bool HatNichtExists(TSqlFragment teil)
+    {
+        var suche = new NichtExistsSuche();
+        teil.Accept(suche);
+        return suche.Gefunden;
+    }
+
+    private sealed class NichtExistsSuche : TSqlFragmentVisitor
+    {
+        public bool Gefunden { get; private set; }
+
+        public override void Visit(BooleanNotExpression node)
+        {
+            var innen = node.Expression;
+            while (innen is BooleanParenthesisExpression klammer) innen = klammer.Expression;
+            if (innen is ExistsPredicate) Gefunden = true;
+        }
     }
 }
